The layout modifier map for a CP version lists every registered key, even when no modifier applies, so consumers must check each value for null. Let callers ask for only the keys that have a usable modifier, while the existing call keeps returning what it does today.

GetCPLayoutModifierMap walks the raw map and assigns an entry for every key, whatever the lookup gives back. When GetDelegate finds nothing for the requested version, or finds a delegate that is not a GetCPLayoutModifier, the cast result is null and is stored all the same. ContainsKey and Count therefore describe what is registered, not what applies to that version, and code that invokes the values without a check fails on the null ones.

Dropping the null entries outright would be shorter, but the comment above the method states that unmatched keys still appear, and some consumer may index the map by a registered key and rely on getting null rather than a KeyNotFoundException. So the choice belongs to the caller. I keep the one-argument method and have it forward to an overload with an includeUnmatched flag set to true. An optional parameter on the existing method looks tidier, but a method with an extra parameter, even a defaulted one, does not satisfy an interface member that takes only the version, and ICallbackFactory probably declares that member.

Take a raw map with keys "A" and "B", where only "A" has a modifier for version "R2". Today the call with "R2" gives two entries, "A" with its delegate and "B" with null, and it still does. Passing false as the second argument gives one entry, "A". If nothing matches, that call gives an empty dictionary, not null.

The test on the stored value comes after the cast, so a delegate of the wrong type is left out just like a missing one. A test should pin down both cases, plus the unchanged null entry from the one-argument call. The factory singleton keeps its instances typed as CallbackFactory, so code working with that type can use the overload directly; offering it through the interface would be a separate step.

@@ -173,12 +173,27 @@
         /// </summary>
         public Dictionary<string, GetCPLayoutModifier> GetCPLayoutModifierMap(string cpVer)
         {
+            return GetCPLayoutModifierMap(cpVer, true);
+        }
+
+        /// <summary>
+        /// Same map, but the caller decides about keys without a usable modifier for this family
+        /// and cpVer: they are mapped to null when includeUnmatched is true and left out when it
+        /// is false.
+        /// </summary>
+        public Dictionary<string, GetCPLayoutModifier> GetCPLayoutModifierMap(string cpVer, bool includeUnmatched)
+        {
             Dictionary<string, GetCPLayoutModifier> callbackMap = new Dictionary<string, GetCPLayoutModifier>();
             CPLayoutSettingModifierCallback callback = GetCPLayoutSettingModifierCallback();
             Dictionary<string, List<CallbackWithIdentifier<Delegate>>> rawMap = callback.CallbackMap;
             foreach (KeyValuePair<string, List<CallbackWithIdentifier<Delegate>>> pair in rawMap)
             {
-                callbackMap[pair.Key] = GetDelegate(pair.Value, cpVer) as GetCPLayoutModifier;
+                // Checked after the cast, so a delegate of another type counts as unmatched too.
+                GetCPLayoutModifier modifier = GetDelegate(pair.Value, cpVer) as GetCPLayoutModifier;
+                if (modifier != null || includeUnmatched)
+                {
+                    callbackMap[pair.Key] = modifier;
+                }
             }
 
             return callbackMap;
